Wizard screens can only turn the page slides on or off. When they are on, every new page comes in from the right and the old one leaves to the left. Let a screen choose which edge its new pages slide in from, with the leaving page going out the opposite side and popped pages returning the way they came. Screens that choose nothing must look as they do today.

The only property a subclass has for controlling page animation is AnimateTransition, a bool that defaults to true. When it is true, the fragment gets three Slide objects with their edges written in as constants: exit on GravityFlags.Left, enter and return on GravityFlags.Right. A screen whose flow reads better vertically, or which should follow the layout direction, has to switch the animation off or assign the transitions again itself.

I want one setting, not three. The three edges are not independent: enter and return share a side so that a popped page goes back where it came from, and exit is the opposite side so that both pages move the same way. Exposing each edge separately would let a subclass combine them into something incoherent. So I add a protected TransitionEdge property next to AnimateTransition, defaulting to GravityFlags.Right, and derive the exit edge from it in a small private helper. A subclass could instead override OnFragmentChanging and replace the transitions after calling the base, but then it has to repeat the pairing rule and the AnimateTransition check.

With the default of Right, the helper returns Left, so a fragment gets exit Left, enter Right and return Right, exactly the values it gets now. With TransitionEdge set to Bottom, the present lines have no way to take that into account and still give Left, Right, Right; the new lines give exit Top, enter Bottom and return Bottom. RSRActivity overrides OnFragmentChanging and calls the base with the same arguments; the signature does not move, so that call keeps working and gets the same slides as long as the property is left alone.

Slide also accepts the relative edges Start and End, so the helper pairs those with each other and does not resolve them to left or right. A screen that picks End then has its pages come from the right in a left-to-right layout and from the left in a right-to-left one, and the exit side follows. Values that are not a single edge, such as Center, are a programming mistake. The helper's fallback returns Left for them, but constructing the enter Slide with such a value is rejected by the platform, so I add no second check. The property is read each time a fragment is about to change, so a new value affects later pages only; transitions already set on earlier fragments keep their edges.

The comment above the three assignments speaks of left and right as fixed, so it has to be reworded in terms of the chosen edge. A test should pin down the default trio first, then one vertical edge and the Start and End pair, reading SlideEdge from each transition. It should also confirm that with AnimateTransition false the fragment's transitions stay untouched whatever edge is chosen.

@@ -52,6 +52,13 @@
         /// When false, OnFragmentChanging leaves the fragment's transitions untouched.
         /// </summary>
         protected bool AnimateTransition { get; set; } = true;
+
+        /// <summary>
+        /// Edge from which new pages slide in and to which they return when popped. The leaving
+        /// page exits through the opposite edge. Must be a single edge: Left, Right, Top, Bottom,
+        /// Start or End. Has no effect while AnimateTransition is false.
+        /// </summary>
+        protected GravityFlags TransitionEdge { get; set; } = GravityFlags.Right;
 
         #endregion Properties
 
@@ -124,11 +131,31 @@
 
             if (AnimateTransition)
             {
-                // Sets three slides: the leaving page exits to the left, the new page enters from
-                // the right, and when popped it returns toward the right.
-                fragment.ExitTransition = new Slide(GravityFlags.Left);
-                fragment.EnterTransition = new Slide(GravityFlags.Right);
-                fragment.ReturnTransition = new Slide(GravityFlags.Right);
+                // Sets three slides: the leaving page exits through the edge opposite to
+                // TransitionEdge, the new page enters from TransitionEdge, and when popped it
+                // returns toward that same edge.
+                fragment.ExitTransition = new Slide(GetOppositeEdge(TransitionEdge));
+                fragment.EnterTransition = new Slide(TransitionEdge);
+                fragment.ReturnTransition = new Slide(TransitionEdge);
+            }
+        }
+
+        private static GravityFlags GetOppositeEdge(GravityFlags edge)
+        {
+            switch (edge)
+            {
+                case GravityFlags.Left:
+                    return GravityFlags.Right;
+                case GravityFlags.Top:
+                    return GravityFlags.Bottom;
+                case GravityFlags.Bottom:
+                    return GravityFlags.Top;
+                case GravityFlags.Start:
+                    return GravityFlags.End;
+                case GravityFlags.End:
+                    return GravityFlags.Start;
+                default: // Right; Slide itself rejects values that are not an edge
+                    return GravityFlags.Left;
             }
         }
 
